While dragging a Doppler measurement, the end point follows the mouse exactly, so a measurement meant to run purely along the horizontal or vertical axis of the spectrum nearly always ends up slightly slanted. Small hand movement then leaks into the other coordinate.

Holding Shift during the drag should keep the end point level with, or straight above or below, the press point. The direction should follow the drag and, once clear, stay put until Shift is let go, rather than flip on a near-diagonal movement. Dragging without Shift must behave as it does today.

During a drag, MouseTrack maps the mouse location through OriginalPoint and hands the result straight to SetEnd on the active _ruler, then redraws the tools layer. Nothing sits between the mapped mouse position and the end point, so every pixel of hand movement in either direction ends up in the measurement. The press handler passes its own mapped point to the DopplerGGraphTool constructor, but the tool class itself keeps no record of where the drag began.

That is awkward on a spectral region, where the two image axes stand for different quantities. Someone who wants a span along one axis only has to hold the mouse perfectly level, and there is no help for that. Holding Shift to constrain a drag is a convention people already know from drawing programs, and it needs no new button or setting.

The constraint belongs between OriginalPoint and SetEnd, in image coordinates. I could clamp inputInformation.MouseLocation before the mapping instead, but then the lock would follow the screen, and on a rotated view a screen-level line need not be level in the image. The region found at the press is also looked up with an image point, so image axes are the ones that matter here.

To constrain anything I need the press point. Reading it back from the graph tool would depend on a member I would have to check exists, while the press handler already holds the value in point. So I keep a copy in a _start field, set right after the graph tool is created. A press that finds no region returns before that spot, so the field only changes when a measurement really begins.

The simplest rule is to compare the horizontal and vertical distance on every move and drop the smaller one. Its weakness is a drag near the diagonal, where a pixel either way makes the line jump between level and upright. I prefer to remember the choice once the pointer has moved far enough to show intent. A nullable bool, _lockHorizontal, does this: null means undecided, true keeps the start row and false keeps the start column.

Take a press at (100, 200) and moves with Shift held. For a move to (140, 212), SetEnd today receives (140, 212). With the lock, the distances are 40 and 12, so the axis is horizontal, the choice is stored and SetEnd receives (140, 200). If the pointer goes on to (150, 260), the vertical distance of 60 now exceeds the horizontal 50, yet the stored choice holds and the end point becomes (150, 200). Comparing afresh each time would have jumped to (100, 260) there.

The first few pixels need care, since a hand that twitches downward should not fix the wrong axis for the whole drag. I use a distance of 5 image pixels before the choice becomes permanent. Below it, the stronger direction still applies, just without being stored: a move to (102, 203) gives (100, 203), and a later move to (140, 212) can still settle on horizontal. Returning the start point itself inside that distance would be worse, because a very short measurement would collapse to nothing and probably be treated as invalid on release.

Without Shift the helper clears the stored axis and returns the point it was given, so an ordinary drag passes the same value to SetEnd as now. Clearing there also lets the user change direction in mid-drag by letting go of Shift, moving, and pressing it again. Keyboard state is only read when the mouse moves, so pressing or releasing Shift with the pointer still takes effect at the next move. Leaving the release handler alone means the measurement ends with the last end point drawn, which avoids a jump when someone lifts Shift just before the button. The stored axis must also be cleared at each new press, otherwise a drag that ended with Shift down could pass its direction on to the next one.

Keyboard and ModifierKeys come from System.Windows.Input, in the same framework that supplies Point, and Math needs System, so two imports join the existing one. I test the Shift flag with a mask instead of equality, so that Shift together with another modifier still locks. What remains to be checked is whether the base handler or other input code already gives Shift a meaning during a left drag; probably it does not. The comment at the top of the file should mention the key as well.

A test should pin down that a move without Shift reaches SetEnd unaltered, that a mostly level and a mostly upright drag each keep the right coordinate of the press point, and that equal distances choose horizontal. It should also cover the stored axis surviving a later diagonal move, not being stored under 5 pixels, and being forgotten after a move without Shift and at a new press. The locked end point may still leave the region, just as an unlocked one can be passed on today; I leave that as it is.

@@ -4,9 +4,12 @@
  * created there and added to the image source's graph tools. Moves over the same tile set its end
  * point and redraw the tools layer. On release the graph tool is finished and stays in the list,
  * or, if it reports itself invalid, Cancel removes it. A non-null _ruler marks a measurement in
- * progress.
+ * progress. While Shift is held during the drag, the end point keeps to one image axis through the
+ * press point.
  */
+using System;
 using System.Windows;
+using System.Windows.Input;
 using DraneRia.ImageSource;
 using DraneRia.ImageSource.Dicom;
 using DraneRia.ImageSource.Graph;
@@ -16,7 +19,17 @@
 {
     public class DopplerGTool : BaseDopplerTool
     {
+        // Distance from the press point, in image pixels, at which a Shift drag settles on an axis.
+        const double AxisLockDistance = 5.0;
+
         DopplerGGraphTool _ruler;
+
+        // Press point of the current measurement, in image coordinates.
+        Point _start;
+
+        // Axis a Shift drag has settled on: true for horizontal, false for vertical, null while
+        // undecided.
+        bool? _lockHorizontal;
 
         public override void MouseButtonDown(IInputInformation inputInformation)
         {
@@ -35,6 +48,9 @@
                     return;
 
                 _ruler = new DopplerGGraphTool(_tileItem.Image.ImageSource as ViewerDicomSource, region, point);
+                // The previous drag may have ended with Shift down, so its axis is dropped here.
+                _start = point;
+                _lockHorizontal = null;
                 (_tileItem.Image.ImageSource as ViewerDicomSource).GraphTools.Add(_ruler);
                 // Handled being true is what later lets Cancel remove the graph tool and reset the
                 // cursor.
@@ -54,9 +70,36 @@
 
             if (_ruler != null)
             {
-                _ruler.SetEnd(_tileItem.Image.Transformation.OriginalPoint(inputInformation.MouseLocation));
+                Point end = _tileItem.Image.Transformation.OriginalPoint(inputInformation.MouseLocation);
+                _ruler.SetEnd(ApplyAxisLock(end));
                 _tileItem.Draw(TileHostLayer.Tools);
             }
+        }
+
+        // Returns the point unchanged without Shift. With Shift, returns it moved onto the
+        // horizontal or vertical image line through the press point.
+        private Point ApplyAxisLock(Point point)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                // Letting go of Shift allows another axis to be chosen in the same drag.
+                _lockHorizontal = null;
+                return point;
+            }
+
+            double dx = Math.Abs(point.X - _start.X);
+            double dy = Math.Abs(point.Y - _start.Y);
+            bool horizontal = _lockHorizontal ?? (dx >= dy);
+
+            // Close to the press point the direction is still unclear, so the axis is used for
+            // this move but not kept.
+            if (Math.Max(dx, dy) >= AxisLockDistance)
+                _lockHorizontal = horizontal;
+
+            if (horizontal)
+                return new Point(point.X, _start.Y);
+
+            return new Point(_start.X, point.Y);
         }
 
         public override void MouseButtonUp(IInputInformation inputInformation)
